When fetching the user list on the joint person page fails, the user gets a popup and, after tapping Ok, is left with a spinner that never ends. The only way to try again is to leave the page and open it afresh. Please make a failed load recoverable on the page itself. The reason, with the same wording as today, should stay on the page in place of the popup and the spinner. With it should come a "Try Again" button and, when the page was opened modally, a "Back" button that returns without picking anyone. Successful loads and the "no record" case stay as they are.

The trouble sits in what Test_Cond does after a bad reply. It puts an ActivityIndicator in Content before the request goes out, and only the data branch later assigns something else. The existing comment beside that assignment says so outright: the error alerts leave the spinner showing. So the user reads a message, taps Ok, and faces an indicator that claims work is going on when nothing is.

That matters because of how the page is reached. Add_Today_Call opens it with Navigation.PushModalAsync, so it covers the call form. On a platform without a hardware back button, a modal page whose only content is a spinner probably offers no way out. Even where there is one, retrying means going back and opening the picker again, although the message itself says to try after some time.

Take a reply that has been classed as an internet error and whose text after the first '~' is exactly "A task was canceled.". Under the present lines the title becomes "Internet Error", the message becomes "Please try after some time. Make sure that you have active internet", DisplayAlert shows both, and after Ok the indicator is still the page's content. Under the new lines the same two strings go to Show_Failed, which writes them into two labels and makes the failure view the content, with Try Again beneath them.

The second example is a reply classed as a failure, say the text "~Failed: timeout". The message today is "Please try after some time. Error Text:~Failed: timeout" under the title "Error", again in an alert over the spinner. I keep that concatenation exactly, so the wording is identical and only the place where it appears changes. The other internet error case, with "Error" and "Please try after some time", goes the same way.

I considered keeping the alerts and putting a retry view behind them. That would say the same thing twice and cost an extra tap before the user can act. Another option is a DisplayAlert with two buttons, one of them retrying. It is smaller, but declining it brings back the original problem: something still has to replace the spinner once the alert is gone. Text and buttons on the page settle both questions at once, and the message stays readable while the user checks the connection.

Retrying automatically is the other tempting route. I decide against it because the page cannot tell a short dropout from a server that keeps failing, and silent repeats would only lengthen the wait behind the same spinner. The user knows when the connection is back, so the user should decide.

The failure view is built once in Build_Failed_View and reused. Show_Failed only fills in the texts, sets whether Back is visible and swaps Content, so several failures in a row do not pile up controls. I put the view in a ScrollView because the failure message includes the raw reply, which may be long. Without scrolling, a long error text could push the buttons off the bottom of a small screen.

Try Again calls Test_Cond again, which means the constructor's City_id has to be remembered. The comment in Test_Cond notes that the city plays no part in the request, but the method still takes it, and passing the same value keeps a repeated fetch equal to the first one. I would rather store one string than change the method's parameter for the sake of this feature.

A quick double tap needs some thought. The first tap swaps the content for the spinner at once, yet a second tap may already be queued, and two fetches would then race to set the content. The is_loading flag goes up as Test_Cond starts and comes down once the reply has arrived, and the retry handler returns early while it is set. The Back handler checks it as well, so a tap queued behind Try Again does not close the page under a running fetch.

Back is right only if this page is really on the modal stack. The known caller pushes it modally, but popping when the page is shown in some other way would either fail or close the wrong thing. Show_Failed therefore makes the button visible only when Navigation.ModalStack contains this page, and the handler checks again before it calls PopModalAsync, which also covers a second tap after the page has gone. Popping uncovers the call form beneath, so whatever was typed there is probably still in place.

The order of the constructor deserves a change too. Test_Cond is called first today, with a comment warning that its reply later uses controls created further down. Now the reply may need the failure view as well as the list and the search box. Starting the fetch as the constructor's last step means everything the reply can touch already exists, and the warning is no longer needed.

That move has one side effect to handle. Test_Cond sets the title to "Wait", and according to the constructor's comment the later title assignment overrides it immediately. With the call last, "Wait" would win and nothing would set it back, and a retry would have the same result. Dropping the assignment keeps the title users end up with today, through the first load and through every retry.

The branch for no records stays out of this. It shows its alert and then replaces the main page with MasterBasePage, so the user is not stranded there. The data branch also keeps its behaviour, and only its comment about the spinner needs new wording. The way the internet error text is picked out with Split('~')[1] is unchanged as well; this work concerns what happens after the reason is known.

A test should feed a cancelled-task reply and check that the page content is no longer an ActivityIndicator, that both texts are present, and that no alert appears. It should then tap Try Again with a good reply queued and expect the search box and list. Further cases worth pinning down are two quick taps starting a single fetch, a second failure replacing the first one's text, Back removing the page from the modal stack, and Back being hidden when the page is not modal.

@@ -2,7 +2,8 @@
  * Lets the user pick a joint person from every user and opens Add_Today_Call with that person's
  * name. The constructor starts Test_Cond, which shows a spinner, fetches the full user list
  * through clWebService and, when data comes back, parses it with Get_Data and shows a search box
- * above the list. Get_Data keeps its rows in lst_data_main, the source that EntSearch_TextChanged
+ * above the list. When the fetch fails, the reason takes the spinner's place together with buttons
+ * to try again or go back. Get_Data keeps its rows in lst_data_main, which EntSearch_TextChanged
  * filters. The value, doctor name and doctor id given to the constructor are only held and
  * forwarded on selection.
  */
@@ -30,6 +31,17 @@
         string doc;
         string doc_id;
 
+        // Kept so that trying again starts the fetch with the same argument as the first time.
+        string city;
+        // True from the start of a fetch until its reply has arrived.
+        bool is_loading;
+
+        // Page content for a failed fetch; Show_Failed fills in the two labels.
+        ScrollView scr_failed;
+        Label lbl_failed_title;
+        Label lbl_failed_msg;
+        Button btn_back;
+
         /// <summary>
         /// Id holds the "Id" column and Test the "Name" column; only Test is forwarded on
         /// selection.
@@ -45,10 +57,7 @@
         List<list_data> lst_data_main = new List<list_data>();
         public select_employee_all(string City_id, string value, string docname, string docid)
         {
-            // Test_Cond shows the spinner and "Wait" title right away, and the title assignment
-            // below then overrides it. Its awaited reply later uses lv_List and entSearch, which
-            // are created further down in this constructor.
-            Test_Cond(City_id);
+            city = City_id;
             Value = value;  
             doc = docname;
             doc_id = docid;
@@ -96,7 +105,12 @@
                 Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new Add_Today_Call(Value, doc,doc_id, s_emp.Test));
                 ((ListView)sender).SelectedItem = null;//Now Selected Item is removed
 
-            }; 
+            };
+
+            Build_Failed_View();
+
+            // Started last, because the reply uses the list, the search box and the failed view.
+            Test_Cond(city);
 
         }
         private void EntSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -104,8 +118,61 @@
             // Case-insensitive substring match on Test; an empty box matches all rows.
             this.lv_List.ItemsSource = lst_data_main.Where(x => x.Test.ToLower().Contains(entSearch.Text.ToLower()));
         }
+        /// <summary>
+        /// Creates the content that replaces the spinner when the user list cannot be fetched. It
+        /// scrolls, since the error text may hold a long server reply.
+        /// </summary>
+        private void Build_Failed_View()
+        {
+            lbl_failed_title = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#0076be")
+            };
+
+            lbl_failed_msg = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+
+            Button btn_retry = new Button
+            {
+                Text = "Try Again",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#0076be")
+            };
+            btn_retry.Clicked += Btn_Retry_Clicked;
+
+            btn_back = new Button
+            {
+                Text = "Back",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.FromHex("#0076be"),
+                BackgroundColor = Color.White
+            };
+            btn_back.Clicked += Btn_Back_Clicked;
+
+            scr_failed = new ScrollView
+            {
+                Content = new StackLayout()
+                {
+                    Spacing = 10,
+                    Children = { lbl_failed_title,
+                       lbl_failed_msg,
+                       btn_retry,
+                       btn_back
+                    }
+                }
+            };
+        }
         private async void Test_Cond(string city_id)
         {
+            is_loading = true;
             ActivityIndicator ai = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -114,13 +181,13 @@
                 IsRunning = true
             };
             this.Content = ai;
-            Title = "Wait";
             // The request is a fixed procedure name with no city part, sent to the no-variable
             // endpoint, so City_id plays no part in it.
             string data_to_send = "Tb_User_ffs_Select_All_App";
             clWebService Webservice_obj = new clWebService();
             Task<string> task = Webservice_obj.GetRest_Async_Main("GetData_novar", data_to_send);
             string result = await task;
+            is_loading = false;
 
             string title;
             string msg;
@@ -137,19 +204,18 @@
                 if (result.Split('~')[1] == "A task was canceled.") {
                     title = "Internet Error";
                     msg = "Please try after some time. Make sure that you have active internet";
-                    await DisplayAlert(title, msg, "Ok");
                 }
                 else {
                     title = "Error";
                     msg = "Please try after some time";
-                    await DisplayAlert(title, msg, "Ok");
-                }
+                }
+                Show_Failed(title, msg);
             }
             else if (outcome == 2)
             {
                 title = "Error";
                 msg = "Please try after some time. Error Text:" + result;
-                await DisplayAlert(title, msg, "Ok");
+                Show_Failed(title, msg);
             }
             else if (outcome == 3)
             {
@@ -167,8 +233,8 @@
 
                 };
                 scr.Content = sl_main;
-                // Setting Content here is the only path that replaces the spinner; the error
-                // alerts leave it showing.
+                // Replaces the spinner with the search box and list; a failed fetch replaces it
+                // through Show_Failed instead.
                 this.Content = scr;
             }
             else
@@ -177,6 +243,37 @@
                 // When nothing is found, the app returns to MasterBasePage.
                 Xamarin.Forms.Application.Current.MainPage = new MasterBasePage("11");
             }
+        }
+        /// <summary>
+        /// Puts the reason for a failed fetch on the page in place of the spinner. The Back button
+        /// is offered only when this page was opened modally, as there is nothing to close
+        /// otherwise.
+        /// </summary>
+        private void Show_Failed(string title, string msg)
+        {
+            lbl_failed_title.Text = title;
+            lbl_failed_msg.Text = msg;
+            btn_back.IsVisible = Navigation.ModalStack.Contains(this);
+            this.Content = scr_failed;
+        }
+        private void Btn_Retry_Clicked(object sender, EventArgs e)
+        {
+            // A second quick tap must not start another fetch next to the running one.
+            if (is_loading)
+            {
+                return;
+            }
+            Test_Cond(city);
+        }
+        private async void Btn_Back_Clicked(object sender, EventArgs e)
+        {
+            // The page may already be closed by an earlier tap; popping again would then close
+            // something else.
+            if (is_loading || !Navigation.ModalStack.Contains(this))
+            {
+                return;
+            }
+            await Navigation.PopModalAsync();
         }
         /// <summary>
         /// Splits the reply on "~R~" into a header and rows, and each of those on "#C#". With
